Starting the program on a database that an earlier version created leaves that database exactly as it was. If the current model has gained a table since then, the table never appears, and the first feature that reads it fails with a missing-table error, although startup itself went through. Only a fresh data folder works. Database initialization should bring an older database up to the current set of tables, including their indexes and seed rows, all or nothing. Tables that already exist, and the data in them, must stay untouched; changed columns are out of scope.

InitializeDatabase prepares the folder, makes sure the file is encrypted, and then calls context.Database.EnsureCreated() and throws away the result. EnsureCreated is an all-or-nothing tool: it builds the full schema when the database has no tables, and otherwise does nothing and returns false. The comment above the call already admits that it does not alter an existing schema. So the set of tables in a file is fixed on the day the file is first created, and every table that joins the model later exists only for people who start with an empty folder.

A concrete case: suppose the model maps Profiles and Ledger, and the file dates from a time when only Profiles was mapped. Today EnsureCreated returns false, nobody looks at it, and the method returns normally with Profiles still the only table. The failure comes later and somewhere else, as SQLite's "no such table: Ledger" from whichever query touches it first. That is a poor place to find out, because the one method whose job is to get the database ready has reported success.

The textbook answer is EF Core migrations with Migrate() in place of EnsureCreated. I don't want that here, because files built by EnsureCreated carry no migrations history. Migrate() would take them for empty databases, run the initial migration and stop at the first table that already exists. Getting around that means stamping a history into every existing file, which is more risk than this gap deserves. It would also need migration classes that live outside this code.

Another route is to take the script from GenerateCreateScript and turn each CREATE into CREATE IF NOT EXISTS by text replacement. That is fragile, and seed inserts for tables already present would run again and collide with their keys. I prefer to work on the operations before they become SQL. IMigrationsModelDiffer, asked for the differences between no model and the current one, returns every step of a full creation as typed objects. I can keep a step when the table it belongs to is missing and drop it otherwise, then let IMigrationsSqlGenerator write the SQLite statements. New tables then come from the same EF Core machinery that a fresh file uses, so the two should not drift apart.

The filter needs care about which operations count. A missing table needs its CreateTableOperation, but also its CreateIndexOperation entries and any InsertDataOperation for seed rows. AddForeignKeyOperation belongs in the list too: the differ can emit foreign keys separately when tables refer to each other in a circle, and the SQLite generator folds them into the table creation if they are in the same batch. Everything else is dropped. The model has to come from IDesignTimeModel, since the runtime model leaves out details such as seed data that the differ relies on.

The list of present tables comes from sqlite_master, restricted to type 'table'. SQLite treats table names without regard to case, so the set compares with OrdinalIgnoreCase; otherwise a table whose casing changed in the model would look missing and its creation would fail. I open the connection through the context, so the query goes through the same connection string as everything else. The reader is disposed before any statement is executed, and the connection can stay open because the short-lived scope disposes the context when the method ends.

With the example file, EnsureCreated still returns false, but now the set holds Profiles, the filter keeps only the steps for Ledger, and after startup both tables exist with the rows in Profiles unchanged. On the next start the set holds both names, the list is empty and the method returns before generating any SQL. With a brand-new folder EnsureCreated returns true and the extra step is skipped altogether. IMigrationCommandExecutor runs the commands in one transaction, so if the second of two new tables fails, the first is rolled back and the next start tries again from a clean state.

There is a limit I want stated in the comments: a table that exists is never compared column by column. A new column on an old table still does not appear, and neither does a new index on one. Rebuilding tables in SQLite means copying data, which deserves its own decision. It also follows that initialization has to run at every start and not just at first setup, so I say so on AddInfrastructure. Signatures stay as they are, and the app inventory, which takes its local path from DatabasePath(), is not affected.

A test should initialize a temporary folder, insert a row, drop one indexed table that nothing else references, and initialize again through a new provider. It should find the table and its index back and the row still there. A further call must succeed and change nothing. If the model has seed data, the test should also check that the restored table has its seed rows and that the other tables have no duplicates.

@@ -4,8 +4,9 @@
  * Core SQLite context at it through DatabaseEncryption's connection string and puts session.json
  * in the same folder. InitializeDatabase reads the path back from the context's own connection
  * string, so it acts on whichever folder was registered, then creates the folder, encrypts a
- * plaintext file and lets EF Core create the schema. AddInfrastructure must run before the
- * provider is built, InitializeDatabase after it.
+ * plaintext file and lets EF Core create the schema. A database that already has tables gets the
+ * ones the current model has and it lacks; tables that exist are never altered. AddInfrastructure
+ * must run before the provider is built, InitializeDatabase after it.
  */
 using Quaverix.UpdateClient;
 using MassSync.Application.Common.Interfaces;
@@ -14,6 +15,11 @@
 using MassSync.Infrastructure.Services;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace MassSync.Infrastructure;
@@ -29,6 +35,7 @@
     /// MassSync's services on its own encrypted SQLite database and session file in <paramref name="dataDirectory"/>
     /// (by default <c>&lt;LocalApplicationData&gt;/MassSync</c>). Call <see cref="InitializeDatabase"/> at start.
     /// </summary>
+    /// <remarks>Initialize at every start, not only the first: that is when an older database gets newer tables.</remarks>
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, string? dataDirectory = null)
     {
         var dbPath = DatabasePath(dataDirectory);
@@ -61,7 +68,10 @@
         return services;
     }
 
-    /// <summary>Encrypts a plaintext database left from before, then creates the database if it is new.</summary>
+    /// <summary>
+    /// Encrypts a plaintext database left from before, then creates the database if it is new, or adds
+    /// the tables that an older database lacks.
+    /// </summary>
     public static IServiceProvider InitializeDatabase(this IServiceProvider services)
     {
         // The context is scoped, so it is resolved in a short-lived scope that disposes it when
@@ -77,9 +87,51 @@
         // Runs before EnsureCreated so an old plaintext file is converted before the context opens
         // it with the encrypted connection string.
         DatabaseEncryption.EnsureEncrypted(dbPath);
-        // EnsureCreated builds the schema only when the database does not exist yet; it does not
-        // alter an existing schema.
-        context.Database.EnsureCreated();
+        // EnsureCreated builds the schema only when the database has no tables yet. Otherwise it
+        // changes nothing and returns false, and the file may predate some of the model's tables.
+        if (!context.Database.EnsureCreated())
+            CreateMissingTables(context);
         return services;
     }
+
+    /// <summary>
+    /// Creates the model's tables that the database lacks, with their indexes and seed rows. Tables that
+    /// exist keep their columns, indexes and rows as they are.
+    /// </summary>
+    private static void CreateMissingTables(DbContext context)
+    {
+        // SQLite table names ignore case.
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Stays open until the caller's scope disposes the context.
+        context.Database.OpenConnection();
+        using (var command = context.Database.GetDbConnection().CreateCommand())
+        {
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                existing.Add(reader.GetString(0));
+        }
+
+        // Compared with no model at all, the differences are the steps of a full creation; only
+        // those of missing tables are kept. The runtime model lacks details the differ needs.
+        var model = context.GetService<IDesignTimeModel>().Model;
+        var operations = context.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, model.GetRelationalModel())
+            .Where(operation => operation switch
+            {
+                CreateTableOperation o => !existing.Contains(o.Name),
+                AddForeignKeyOperation o => !existing.Contains(o.Table),
+                CreateIndexOperation o => !existing.Contains(o.Table),
+                InsertDataOperation o => !existing.Contains(o.Table),
+                _ => false,
+            })
+            .ToList();
+        if (operations.Count == 0)
+            return;
+
+        // The executor wraps the commands in one transaction, so a failure adds no table at all.
+        var commands = context.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
+        context.GetService<IMigrationCommandExecutor>()
+            .ExecuteNonQuery(commands, context.GetService<IRelationalConnection>());
+    }
 }
